The club directory search box treats everything typed as one literal phrase, matched against the name, county, summary and riding area glued together with spaces. Typing two words only works when they sit side by side in exactly that order. "trail wausau" finds nothing for a club called "Ridge Trails" in Wausau county, while "Trails Wausau" does, because it happens to span the join between two fields. Search should match clubs that contain every typed word in any of those fields, in any order. Double quotes should still let users ask for an exact phrase.

Today `Apply` handles search by building one string per club: `c.name + " " + c.county + " " + c.summary + " " + c.riding_area`. It then looks for `Search.Trim()` anywhere in that string with an ordinal, case-insensitive `IndexOf`. The whole trimmed search text is the needle. A multi-word query is therefore a phrase query. It also runs across the artificial spaces between fields, so whether it matches depends on the order in which the fields are joined.

Take a club named "Ridge Trails" whose county is "Wausau". The joined text starts "Ridge Trails Wausau ". A search for "trail wausau" fails, because the haystack holds "Trails Wausau" and the "s" breaks the phrase. "wausau ridge" fails because the order is wrong. "Trails Wausau" succeeds only because name and county are adjacent in the join. None of that is what someone typing words into a directory box expects. They expect each word to narrow the list, wherever that word occurs.

The behaviour I want is a simple term search. The text is split on whitespace into terms, and a club passes when every term is found, case-insensitively, in at least one of name, county, summary or riding area. Each term is checked against each field on its own, so no term can match by straddling two fields. To keep exact phrases available, text inside double quotes stays a single term with its inner spaces. A quote that is never closed runs to the end of the text. Empty terms, such as from `""` or runs of spaces, are dropped.

Fixing the concatenation order, or joining the fields with a separator nobody would type, would only solve the cross-field accident. It leaves word order and phrase adjacency as hard requirements. Going to a full query language with negation or field prefixes is more than the directory UI needs and much harder to explain. All-terms-must-match, plus quotes, is the smallest rule that makes multi-word queries behave. It also mirrors how the `Activities` filter already works: every selected activity must be present, through `Activities.All`.

I parse the terms once per `Apply` call, outside the row predicate. The current code calls `Search.Trim()` inside the lambda, so it trims again for every club. Parsing with a `StringBuilder` needs a `System.Text` import. The parser walks the characters, toggles a quoted flag on each `"`, and flushes the current term at whitespace outside quotes and at every quote. Each flushed term is trimmed before the emptiness check, so `" north woods "` in quotes becomes "north woods". A tiny field helper checks for null before calling `IndexOf` with `StringComparison.OrdinalIgnoreCase`, keeping the existing comparison. The concatenation tolerated null fields by turning them into empty text, and the helper must not throw where the old code did not. The four fields are probably all strings, as the concatenation suggests.

The emptiness gate changes from `!string.IsNullOrWhiteSpace(Search)` to "at least one term". For ordinary input that is the same thing: whitespace-only or null text yields no terms and no filter, so a null `Search` still does not throw. The one visible difference is text made only of quotes and spaces, like `""`. The old code filtered for that literal two-character string and so almost certainly returned nothing. Now it yields no terms and leaves the list unfiltered. I think that is the right reading of an empty phrase.

Single-word searches behave exactly as before, apart from the cross-field accident. "crew" is one term. It matches wherever "crew" appeared in one of the four fields, and "crew" contains no space, so it could never have straddled a join. The existing assertion that `Search = "crew"` returns only club "c" keeps holding. The comment claiming " trail " matches "Ridge Trails" also stays true: surrounding spaces separate nothing, the single term "trail" is found inside the name, and I keep that example in the rewritten comment. The ordering and tie-break code after the filters is untouched, and so are `Slice` and `Clear`.

A few more cases. `Search = "Trails Wausau"` still matches the example club, now because both terms hit their own fields. `Search = "\"Trails Wausau\""` does not match it, since no single field contains that phrase, which is the intended meaning of quotes. Previously the quote characters were part of the needle and nothing matched anyway. `ab"cd"` splits into "ab" and "cd", because a quote always ends the current term. An unclosed `"north wo` yields the single term "north wo".

Tests should pin down the following. Two words in reverse order still match. Words drawn from different fields, such as name and county, match together. A quoted phrase matches only inside one field and not across the former join. A quotes-only search leaves the list unfiltered. Null fields on a club do not throw while searching. The existing "crew" case should keep passing unchanged.

The file header and the doc comment on `Search` should describe the new syntax, because the directory UI binds straight to that field and whoever wires hint text there needs to know quotes are meaningful. The comment above the search block in `Apply` also describes the old concatenation, so it has to be rewritten to describe per-field term matching.

@@ -1,11 +1,12 @@
 /*
  * Filters, sorts and pages a club list from plain fields the directory UI sets. Apply narrows and
- * orders the full list, and Slice cuts one page from that result while clamping Page to the pages
- * that exist.
+ * orders the full list, keeping only clubs that contain every search term, and Slice cuts one page
+ * from that result while clamping Page to the pages that exist.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Zalmevel.CentralHub
 {
@@ -13,6 +14,11 @@
     public sealed class HubClubDirectoryQuery
     {
         public const int PageSize = 20;
+        /// <summary>
+        /// Free text split on whitespace into terms. A club matches when every term appears in its
+        /// name, county, summary or riding area. Text inside double quotes stays one term, so
+        /// "north woods" only matches that phrase within a single field.
+        /// </summary>
         public string Search = "";
         public string State = "";
         public string County = "";
@@ -40,11 +46,12 @@
                 rows = rows.Where(c => string.Equals(c.state, State, StringComparison.OrdinalIgnoreCase));
             if (County.Length > 0)
                 rows = rows.Where(c => string.Equals(c.county, County, StringComparison.OrdinalIgnoreCase));
-            // Matches the trimmed search text anywhere in name, county, summary and riding area
-            // joined by spaces. A search for " trail " therefore matches "Ridge Trails".
-            if (!string.IsNullOrWhiteSpace(Search))
-                rows = rows.Where(c => (c.name + " " + c.county + " " + c.summary + " " + c.riding_area)
-                    .IndexOf(Search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+            // Each term is matched on its own against name, county, summary and riding area, so
+            // terms may come in any order and from different fields, but no term spans two fields.
+            // Surrounding spaces are dropped, so a search for " trail " matches "Ridge Trails".
+            string[] terms = SearchTerms(Search);
+            if (terms.Length > 0)
+                rows = rows.Where(c => terms.All(t => MatchesTerm(c, t)));
             if (Activities.Count > 0)
                 rows = rows.Where(c => Activities.All(x =>
                     c.activities != null && c.activities.Contains(x)));
@@ -63,6 +70,41 @@
                 .ThenBy(c => c.name, StringComparer.CurrentCultureIgnoreCase)
                 .ThenBy(c => c.id, StringComparer.Ordinal).ToArray();
         }
+
+        /// Splits search text into terms. Whitespace separates terms outside double quotes; a
+        /// quoted run keeps its inner spaces and an unclosed quote runs to the end. Empty terms
+        /// are dropped.
+        static string[] SearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return terms.ToArray();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char ch in text)
+            {
+                if (ch == '"') { AddTerm(terms, current); quoted = !quoted; }
+                else if (!quoted && char.IsWhiteSpace(ch)) AddTerm(terms, current);
+                else current.Append(ch);
+            }
+            AddTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0) terms.Add(term);
+            current.Clear();
+        }
+
+        static bool MatchesTerm(HubClub club, string term)
+        {
+            return FieldContains(club.name, term) || FieldContains(club.county, term)
+                || FieldContains(club.summary, term) || FieldContains(club.riding_area, term);
+        }
+
+        static bool FieldContains(string field, string term) =>
+            field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 
         public HubClub[] Slice(HubClub[] rows, int pageSize = PageSize)
         {
